The Software updates row shows the last update check as a bare clock time. If the check ran yesterday or last week, "Last checked: 09:12" looks the same as one from this morning, so users can't tell how stale it is. The text should also say which day the check happened when that wasn't today. Checks made today, and the "Not checked yet" text, should read as they do now.

The fallback branch of the status message formats `upd.LastChecked` with `LocalDateTime` and the `t` specifier, which is the short time pattern and nothing else. The timestamp carries a full date, but the format drops it before the user sees it. This matters because the line exists to help someone decide whether to check again. In an app that is left open for days, which is probably common for something with a desktop updater, a time without a day is misleading rather than merely terse.

Take a culture with a 24-hour clock and day-first dates, and suppose today is Thursday 14 May 2026. A check made on Monday 11 May at 09:12 gives "Last checked: 09:12" at present, exactly what a check from this morning gives. With the day included it becomes "Last checked: Monday, 09:12". A check at 09:12 on the 13th reads "Last checked: yesterday, 09:12", and one from 7 May reads "Last checked: 07/05/2026, 09:12". A check from the 14th itself still gives "Last checked: 09:12".

The smallest fix would be to swap `t` for `g`, which prints date and time together. I prefer not to, because it lengthens the common same-day case and makes the reader work out how old the date is. A fully relative form such as "3 hours ago" is also tempting, but it goes stale quickly unless something keeps re-rendering the row. Day-level wording changes at most once a day, so it can only be out of date if the row stays on screen past midnight without a render, and the next render puts it right.

The boundaries deserve care. I compare calendar dates, not elapsed hours, so a check at 23:50 counts as yesterday ten minutes after midnight. Weekday names cover two to six days back; at seven days the name would match today's weekday and be ambiguous, so the short date takes over there. A timestamp whose date lies after today, possible if the system clock was moved back, gives a negative difference and also falls to the full date, which is the honest thing to show. Weekday, date and time all follow the current culture, as the time already does, while "yesterday" is English like the rest of the message.

The formatting goes in a small static helper next to `DotTone`, taking the current day as an argument so the rule depends only on its inputs. The content keeps sequence number 38, so the render tree keeps its shape. The comment above the status branches promises short-time format, so it has to change as well. Tests should render the row in its idle state with timestamps zero, one, six and seven days before today, one dated tomorrow, and none at all, since "Not checked yet" must survive untouched.

@@ -122,7 +122,8 @@
             __builder.AddAttribute(12, "class", "upd-result " + (((upd.Status == Talvetro.Services.UpdateStatus.Failed) ? ("is-err") : ("")) ));
             // Checking, UpToDate, Available, Downloading, Verifying, Ready and Failed each get
             // their own message; any other status, such as Idle, shows the last check in local
-            // short-time format or "Not checked yet" when there is none.
+            // time, along with its day when that is not today, or "Not checked yet" when there is
+            // none.
             var __switch = upd.Status;
 
             if ((__switch == Talvetro.Services.UpdateStatus.Checking))
@@ -182,7 +183,7 @@
             else
             {
                 // Idle
-                __builder.AddContent(38, upd.LastChecked is { } lastChecked ? $"Last checked: {lastChecked.LocalDateTime:t}" : "Not checked yet");
+                __builder.AddContent(38, upd.LastChecked is { } lastChecked ? $"Last checked: {LastCheckedText(lastChecked.LocalDateTime, DateTime.Today)}" : "Not checked yet");
             }
             __builder.CloseElement();
             __builder.CloseElement();
@@ -346,6 +347,27 @@
     };
 
     /// <summary>
+    /// Formats a local check time relative to the given day: the time alone for the same day,
+    /// otherwise the time preceded by "yesterday", a weekday name or the short date. Calendar days
+    /// are compared, not elapsed hours, so 23:50 counts as yesterday right after midnight.
+    /// </summary>
+    private static string LastCheckedText(DateTime checkedAt, DateTime today)
+    {
+        var time = checkedAt.ToString("t");
+        var daysAgo = (today.Date - checkedAt.Date).Days;
+
+        return daysAgo switch
+        {
+            0 => time,
+            1 => $"yesterday, {time}",
+            // Seven days back has the same weekday name as today, so the name stops at six.
+            > 1 and < 7 => $"{checkedAt:dddd}, {time}",
+            // Older checks, and dates ahead of today after the system clock was moved back.
+            _ => $"{checkedAt:d}, {time}",
+        };
+    }
+
+    /// <summary>
     /// Removing the handler stops the updater from holding this component and from queuing
     /// re-renders on it after it is gone.
     /// </summary>
